The four history sync requests (weapon handout, wallet transaction, attendance and sales data history) always answer with the complete table in one encrypted reply, whatever the request's Data holds. History tables only tend to grow, so these replies get steadily larger and a client cannot fetch them in parts.

Let a client put "Rows:offset,count" in Data on these four requests and receive just those rows; an offset past the end gives an empty list. A malformed window should be answered as not completed, with "RequestIsNotValid" in Data. Requests without that prefix, including ones carrying a date, must get the full table as today.

The four history cases all do the same thing today. Each one awaits a query without arguments, sets Completed to true, and puts the whole list through JsonConvert.SerializeObject, Aes256.Encrypt and Convert.ToBase64String into the Data field. Nothing in those cases looks at what the client sent, so there is no way to ask for less than everything.

For small lookup tables that is fine. Handouts, wallet transactions, attendance history and sales history are different in kind, because normal use probably adds rows to them continually and rarely takes any away. The reply therefore grows with the age of the installation, and Base64 adds about a third on top of the ciphertext. A client has to receive, decrypt and parse all of it in one go before it can use a single row.

What I want is a window: the client names an offset and a count, and gets that slice. The request already has a Data string, which the members case reads as a date and which the comment on the member categories case says is ignored from there on. That makes Data the natural carrier, and I need no new field on the request or response models, which are defined elsewhere and which existing clients probably deserialize.

Because Data may already hold a date on these requests, the window needs a form that cannot be mistaken for one. I settle on the prefix "Rows:" followed by two whole numbers separated by a comma. The prefix is compared ordinally, so the check does not depend on the culture of the machine, and "rows:0,500" in lower case counts as no window at all. Anything without the prefix, null included, takes the same path as now and yields the full list.

I consider a filter on date first, since the members request works that way. It would need either new queries or knowledge of which property on each history model holds the timestamp, and neither can be taken from these cases. Rows by position need nothing from the element type, so one generic helper, SetHistoryData, serves all four lists. New request names for paged variants would also work, but they would double four cases for what is really one option.

I limit the window to the history requests on purpose. The other tables are probably small enough that slicing them gains little, and every extra case that honours the prefix is another behaviour to keep. The comment above the member categories case claims that every later case returns the whole table regardless, so it has to say that the history cases can narrow that. The comment in the members case says that it alone reads Data, which stops being true as well, and the file header should mention the window.

Take a sales history of 1200 rows and a request whose Data is "Rows:1000,500". Under the present lines the string is ignored and all 1200 rows come back with Completed true. Under the new ones the offset parses as 1000 and the count as 500, the start is the smaller of 1000 and 1200, and the length is the smaller of 500 and the 200 rows that remain. The client gets the last 200 rows, and a page shorter than it asked for tells it that it has reached the end.

If the same client asks for "Rows:1200,500", the start is 1200, the length is 0, and Data is the encrypted form of "[]" with Completed true. I prefer that over an error, because a table whose length is an exact multiple of the page size leads a client there quite legitimately. Taking the smaller value in both steps also keeps GetRange from throwing, and since I never add offset and count together, a count of int.MaxValue cannot overflow.

A malformed window is another matter. "Rows:10" has only one part, "Rows:-5,100" has a negative offset and "Rows:0,0" asks for nothing, which would leave a paging loop going round without progress. Falling back to the full table would hide the mistake behind the very reply the client is trying to avoid. So these set Completed to false and Data to the plain marker "RequestIsNotValid", the same text an unknown sync request name is given, so a client needs no second marker.

Throwing would be the other candidate for bad input, and the members case does let an unparseable date throw. For a new option I would rather answer. An exception probably means no response reaches the client for that request, so it would be left waiting, while a reply with Completed false tells it at once that the window is wrong. The parsing uses int.TryParse, so text that is no number, or a number too large for an int, ends up in the same refusal.

There is a limit I accept. The query still reads the entire table for each window, and a malformed window is only refused after that read. What gets smaller is the serialized, encrypted and transmitted payload, and the work at the receiving end. Moving the slice into the database would save the read too, but that belongs in the query layer, and the wire format chosen here would not have to change if somebody does it later.

The other thing to watch is row order. Offsets only mean something if consecutive calls return rows in the same order, and I take the lists exactly as the queries deliver them. Whether those four queries sort by a stable key still has to be checked. If they do not, or if rows are deleted between two calls, a client paging through could miss a row or see one twice. Merging by row identity on the client covers the second case, not the first.

Compatibility holds in both directions. A client that sends a date or nothing gets the same list through the same serialize, encrypt and encode steps, because SetHistoryData leaves the list untouched when the prefix is absent. A newer client talking to an older server gets the complete table for its first window, so it should compare the number of rows it receives with the count it asked for and treat a surplus as the full set.

Tests should pin the windows on a list of known length: a page in the middle, one that runs over the end, one that starts exactly at the end, and one far past it. They should also confirm that null, an empty string and a date string all give the whole list, and that a missing part, a negative offset, a zero count and non-numeric text give Completed false with the marker. One round trip per history request is enough to show that each case passes its own list along.

@@ -1,7 +1,8 @@
 /*
  * Serves sync requests that arrive over TCP. Each request body is decrypted, parsed as JSON into a
  * ClientServerRequest, and dispatched by its Request name. Names starting with ServerDeltaSyncData
- * each map to one database query. The result list is serialized to JSON, encrypted with Aes256
+ * each map to one database query. The result list, or for the history tables the window of rows
+ * that the request asks for, is serialized to JSON, encrypted with Aes256
  * under LiteLockKey and Base64-encoded into the response's Data field. The response envelope
  * itself is plain JSON, handed to the injected communication service under the topic "Response_"
  * plus the request name. All other request names go to a second switch, where only GetMode
@@ -20,6 +21,61 @@
     /// </summary>
     internal class DeltaSyncServer(CommunicationServiceBase communicationService)
     {
+        /// <summary>
+        /// Marks the Data of a history request as a row window, written as "Rows:offset,count".
+        /// A date never starts like this, so clients that still send one are not affected.
+        /// </summary>
+        private const string RowWindowPrefix = "Rows:";
+
+        /// <summary>
+        /// Fills the response for one of the history tables. Without a row window in requestData
+        /// the whole list is returned. With one, only the rows inside the window are returned,
+        /// counted in the order in which the query delivered them.
+        /// </summary>
+        private static void SetHistoryData<T>(ClientServerRequestResponse response, List<T> rows, string requestData)
+        {
+            if (requestData != null && requestData.StartsWith(RowWindowPrefix, StringComparison.Ordinal))
+            {
+                // A window that cannot be read is refused with the same plain marker as an unknown
+                // sync request name. Returning the whole table instead would hide the mistake.
+                if (!TryParseRowWindow(requestData.Substring(RowWindowPrefix.Length), out int offset, out int count))
+                {
+                    response.Completed = false;
+                    response.Data = "RequestIsNotValid";
+                    return;
+                }
+
+                // Both values are cut down to what the list holds, so a window that runs over the
+                // end gives a shorter page and an offset past the end gives an empty one. A page
+                // with fewer rows than asked for tells the client that it has reached the end.
+                int start = Math.Min(offset, rows.Count);
+                rows = rows.GetRange(start, Math.Min(count, rows.Count - start));
+            }
+
+            response.Completed = true;
+            response.Data = Convert.ToBase64String(Aes256.Encrypt(JsonConvert.SerializeObject(rows), Aes256.LiteLockKey));
+        }
+
+        /// <summary>
+        /// Reads the "offset,count" part of a row window. Returns false unless there are exactly
+        /// two whole numbers, the offset is not negative and the count is at least one.
+        /// </summary>
+        private static bool TryParseRowWindow(string window, out int offset, out int count)
+        {
+            offset = 0;
+            count = 0;
+
+            string[] parts = window.Split(',');
+
+            // A count of zero is refused as well, because a client that pages with it would never
+            // get any further.
+            return parts.Length == 2
+                && int.TryParse(parts[0], out offset)
+                && int.TryParse(parts[1], out count)
+                && offset >= 0
+                && count > 0;
+        }
+
         /// <summary>
         /// Runs the whole cycle in order: decrypt, deserialize, build the envelope, dispatch, send.
         /// Exceptions from decryption, JSON parsing, date parsing or any database call are not
@@ -55,7 +111,7 @@
                 {
                     case "ServerDeltaSyncDataMembers":
                         {
-                            // Only this case reads syncInfo.Data, parsed with DateTime.Parse under
+                            // Only this case reads syncInfo.Data as a date, with DateTime.Parse under
                             // the current culture; a null or unparseable value throws before any
                             // query runs. The query yields one entry per changed member, whose
                             // MemberRowGuid is then used to load the full record.
@@ -81,9 +137,11 @@
                         }
                     case "ServerDeltaSyncDataMemberCategories":
                         {
-                            // This and every following sync case call a parameterless query, so
-                            // they return the whole table regardless of the date the client sent;
-                            // the bodies differ only in the query and the list type.
+                            // This and every following sync case call a parameterless query and
+                            // ignore any date the client sent, so they return the whole table.
+                            // Only the four history cases can narrow that to a window of rows,
+                            // see SetHistoryData; the other bodies differ only in the query and
+                            // the list type.
                             List<MemberCategories> list = await App.Engine.Database.GetMemberCategories();
 
                             response.Completed = true;
@@ -142,8 +200,7 @@
                         {
                             List<WeaponsHandoutHistory> list8 = await App.Engine.Database.GetWeaponsHandoutHistory();
 
-                            response.Completed = true;
-                            response.Data = Convert.ToBase64String(Aes256.Encrypt(JsonConvert.SerializeObject(list8), Aes256.LiteLockKey));
+                            SetHistoryData(response, list8, syncInfo.Data);
                             break;
                         }
                     case "ServerDeltaSyncDataUserTags":
@@ -214,8 +271,7 @@
                         {
                             List<WalletTransactionHistory> list17 = await App.Engine.Database.GetWalletTransactionHistory();
 
-                            response.Completed = true;
-                            response.Data = Convert.ToBase64String(Aes256.Encrypt(JsonConvert.SerializeObject(list17), Aes256.LiteLockKey));
+                            SetHistoryData(response, list17, syncInfo.Data);
                             break;
                         }
                     case "ServerDeltaSyncDataAmmunitionCategories":
@@ -254,8 +310,7 @@
                         {
                             List<AttendanceHistory> list22 = await App.Engine.Database.GetAttendanceHistory();
 
-                            response.Completed = true;
-                            response.Data = Convert.ToBase64String(Aes256.Encrypt(JsonConvert.SerializeObject(list22), Aes256.LiteLockKey));
+                            SetHistoryData(response, list22, syncInfo.Data);
                             break;
                         }
                     case "ServerDeltaSyncDataTargets":
@@ -270,8 +325,7 @@
                         {
                             List<SalesDataHistory> list24 = await App.Engine.Database.GetSalesDataHistory();
 
-                            response.Completed = true;
-                            response.Data = Convert.ToBase64String(Aes256.Encrypt(JsonConvert.SerializeObject(list24), Aes256.LiteLockKey));
+                            SetHistoryData(response, list24, syncInfo.Data);
                             break;
                         }
                     case "ServerDeltaSyncDataIntroduceeRegister":
